The benefit icon kinds include three generic ones, Default, DefaultChest and DefaultBox, but nothing says which of them stands in for a given specific kind. Any code that lacks dedicated art for an icon has to decide that for itself, and those decisions can drift apart. Provide one shared answer for every kind, leaving the existing kinds, their values and their sorting untouched.

BenefitIconType carries three generic members, and their names suggest a purpose: Default for anything, DefaultChest for chests, DefaultBox for boxes. The present lines give only their sorting indexes, with a comment that these lie far above the other first entries. That places the generic kinds in a list, but does not connect a specific kind to the generic one that suits it. The knowledge is implied by naming alone, so any code that needs a stand-in has to spell out its own list of chests and boxes.

I want that mapping next to the enum, because whoever adds a new chest or box kind is already in this place. An extension method, GetFallback, fits well: the enum itself cannot hold methods, and callers such as GetCommonIconControlAsync already receive a BenefitIconType, so they can ask the value directly. I considered another attribute on each member, in the manner of MultiLevelIndexes, but that needs reflection to read and a mark on every member for what comes down to two short exceptions to a general rule. Deriving the answer from the sorting indexes is worse, since those express display order and could be retuned without anyone thinking of artwork.

The mapping follows the names. Chests, GoldenJokerChest, JokerChest and Chest give DefaultChest; CraftingBox, CraftingJokerBox and PalaceScapesBox give DefaultBox; all others give Default. Today a caller holding JokerChest gets no stand-in from these lines and must know by itself that DefaultChest is the match. With the method, JokerChest.GetFallback() returns DefaultChest, and ScratchCard.GetFallback() returns Default, as does any kind that has neither a chest nor a box character.

The generic kinds need a deliberate choice. I let each return itself, so DefaultChest stays DefaultChest and does not step down to Default. Applying the method twice then equals applying it once, and a caller can tell that nothing further is available when the result equals the input. A caller that loops until art is found has to use that as its stopping condition, so the comment states it. A number cast to the enum that matches no member falls into the default branch and yields Default; for choosing an icon that is more useful than an exception.

The enum members, their order and their attributes stay as they are, so the implicit numeric values do not move and existing switches, such as the one with a case for ExtraFeatures, compile as before. Nothing calls the method yet, so no icon on screen changes; the icon controllers probably have their own handling for missing art, and whether they should adopt this still has to be checked. A test should pin each chest and box kind to its result, one ordinary kind to Default, and, over all enum values, that a second application changes nothing. The comment above Default should also point to the method, so that the purpose of these three members is found where they are declared.

@@ -59,7 +59,8 @@
         [MultiLevelSortingOrder.MultiLevelIndexes(new[] { 70 })] HyperPower,
         /// <summary>
         /// Default, DefaultChest and DefaultBox use 1000, 2000 and 3000, far above the other first
-        /// entries, which end at 70.
+        /// entries, which end at 70. They are the generic kinds that can stand in for a specific
+        /// one; BenefitIconTypeFallback.GetFallback tells which of them suits a given kind.
         /// </summary>
         [MultiLevelSortingOrder.MultiLevelIndexes(new[] { 1000 })] Default,
         [MultiLevelSortingOrder.MultiLevelIndexes(new[] { 2000 })] DefaultChest,
@@ -90,4 +91,36 @@
         PalaceGrayStars,
         SnapsBoosters,
     }
+
+    /// <summary>
+    /// Maps each benefit icon kind to the generic kind that can stand in for it. A new chest or box
+    /// kind should be listed here as well, otherwise it falls back to Default.
+    /// </summary>
+    public static class BenefitIconTypeFallback
+    {
+        /// <summary>
+        /// Returns DefaultChest for chest kinds, DefaultBox for box kinds and Default for all others.
+        /// The generic kinds return themselves, so a result equal to the input means that there is
+        /// nothing further to fall back to.
+        /// </summary>
+        public static BenefitIconType GetFallback(this BenefitIconType iconType)
+        {
+            switch (iconType)
+            {
+                case BenefitIconType.Chests:
+                case BenefitIconType.GoldenJokerChest:
+                case BenefitIconType.JokerChest:
+                case BenefitIconType.Chest:
+                case BenefitIconType.DefaultChest:
+                    return BenefitIconType.DefaultChest;
+                case BenefitIconType.CraftingBox:
+                case BenefitIconType.CraftingJokerBox:
+                case BenefitIconType.PalaceScapesBox:
+                case BenefitIconType.DefaultBox:
+                    return BenefitIconType.DefaultBox;
+                default:
+                    return BenefitIconType.Default;
+            }
+        }
+    }
 }
